The scan inside RunAutoTask is harder to read than its rules are. The interval wait is spelled out twice, once nested under the fixed-time window and once under the run count. The handler check is repeated at every firing. Comments switch between Chinese and English, some hang off the end of code lines, and one is indented at the wrong level. Please tidy the scan so that each rule is stated once and all comments are in English and sit on their own lines. This is readability only: which tasks fire, when, and how often must not change.

The scan decides three things for each running, schedule-enabled task: whether its schedule type allows it to fire now, whether it is still waiting out its interval, and whether it has runs left. None of these is complicated, yet the layout hides them. In the fixed-time branch, the interval wait sits in an if inside an if inside the window check, with a three-line example wedged between. In the interval branch the same comparison comes back without that example, so a reader has to compare the two expressions to learn that they are the same rule.

The text adds to the effort. The class summary, the summary on RunAutoTask and most of the short branch notes are in Chinese, while the longer explanations beside them are in English. Several of the short ones are glued to the end of a condition or an else, and the one that introduces the interval branch is indented one step deeper than the code it describes. I settle on English because the detailed comments already use it, so it is the smaller move and leaves those explanations alone.

The wait rule deserves a name of its own. I put it in a small private method, IsWaitingForInterval, which answers false when the task has no Summary and otherwise compares the current time with the summary end time plus IntervalMinuteTime. The ten o'clock example moves into its description, where it serves both branches. The call sites shrink to a single guard that continues with the next task, which is what the nested form does today.

Raising the event is the other repetition: the null test and the call appear three times in identical form. OnRunTaskBySchedule takes over that statement unchanged. I considered copying the delegate to a local first, as is often done, but that would subtly alter what happens when a handler is removed between the test and the call, and this work is meant to be about reading, not behaviour. One test subscribes to the event and later unsubscribes, so I would rather not touch that timing here.

A bolder option is to turn every condition into an early continue, or to lift each branch into its own method. That would reindent nearly the whole scan and make it hard to confirm that nothing moved. Merging the first-run and later-run paths is tempting too, but they differ on purpose: the first run skips the wait, and the first path assigns 1 after the handler returns while the later one increments. If a handler resets its own task during the call, the entry is gone by then; an assignment creates it again, while an increment fails on the missing key. So both counting statements stay exactly as they are.

Take a fixed-time task with a window from 09:00 to 18:00, a summary end time of 10:00 and an interval of 30 minutes. At 10:30:00 exactly, the present comparison is less-than-or-equal, so the task is skipped; at 10:31 it fires. With the named check, the first moment yields true and the scan continues, the second yields false and the event is raised. With no summary at all, today's outer test skips the comparison and the task fires inside the window; the method returns false early and leads to the same result.

For an interval task, take CycleTimes of 3 and a stored count of 3. The count guard continues before any look at the clock, and it still comes first. With a count of 1 and a finished wait, the handler runs and the count becomes 2, in both forms. A task without an entry and with CycleTimes of 3 gets an entry of 0, fires without asking about the interval, and ends at 1.

The lock needs a moment's care, because the later-run and first-run calls sit inside it. Calling a private method from there keeps the handler on the same thread and under the same lock, and a continue from inside the lock still releases it. Exceptions pass straight through the new method, so a throwing handler still leaves the count where it was. A logged stack trace gains one frame, which I accept.

The wording of the branch notes should be exact. An entry in the counter does not prove that a first run completed, since it is created with 0 before the handler is called. I therefore describe the later branch as a task that already has a run count, not as one that has completed a run. The enum members 固定时间 and 间隔时间 are identifiers, not comments, so they keep their names.

Nothing public changes: the main form subscribes to RunTaskBySchedule and calls RunAutoTask, and both keep their signatures. No new test is strictly required, but if one is written for this area, it should pin the inclusive end of the wait, the case without a summary, and the first interval run that ignores the wait. Those are the points where a later rewording of the shared check could go wrong unnoticed, now that both schedule types depend on it.

@@ -15,7 +15,7 @@
 namespace SEM.AutoBid.UI.AutoBid.Biding
 {
     /// <summary>
-    /// 系统自动出价方法
+    /// Runs auto-bid tasks automatically on their schedules.
     /// </summary>
     public static class AutoRunTaskManager
     {
@@ -31,7 +31,7 @@
         public static event Action<AutoBidTask> RunTaskBySchedule;
 
         /// <summary>
-        /// 执行自动出价
+        /// Starts the background loop that runs scheduled auto-bid tasks.
         /// </summary>
         public static void RunAutoTask()
         {
@@ -51,51 +51,43 @@
                     {
                         if (task.TaskStatus == TaskStatus.Running && task.IsAutoBidScheduleEnabled)
                         {
-                            //定时任务处理
+                            // Fixed-time tasks fire only inside their schedule window.
                             if (task.TaskScheduleType == TaskScheduleType.固定时间)
                             {
-                                if (DateTime.Now > task.ScheduleStartTime && DateTime.Now < task.ScheduleEndTime)//定时出价处理
+                                if (DateTime.Now > task.ScheduleStartTime && DateTime.Now < task.ScheduleEndTime)
                                 {
-                                    if (task.Summary != null)
-                                    {
-                                        // Skips the task until the interval has passed; for
-                                        // example, an end time of 10:00 with 30 minutes waits
-                                        // until after 10:30.
-                                        if (DateTime.Now <= task.Summary.EndTime.AddMinutes(task.IntervalMinuteTime)) continue;
-                                    }
+                                    if (IsWaitingForInterval(task)) continue;
 
-                                    if (RunTaskBySchedule != null) RunTaskBySchedule(task);
+                                    OnRunTaskBySchedule(task);
                                 }
                             }
-                                //循环任务处理
+                            // Interval tasks are counted per task id and stop at CycleTimes runs.
                             else if (task.TaskScheduleType == TaskScheduleType.间隔时间)
                             {
                                 lock (dicLocker)
                                 {
-                                    if (dicRunCounter.ContainsKey(task.Id))//第一次以后的循环
+                                    // The task already has a run count.
+                                    if (dicRunCounter.ContainsKey(task.Id))
                                     {
                                         // With CycleTimes 3, the first run sets the count to 1,
                                         // later runs fire at counts 1 and 2, and at 3 the task
                                         // stops.
                                         if (dicRunCounter[task.Id] < 0 || dicRunCounter[task.Id] >= task.CycleTimes) continue;
-                                        if (task.Summary != null)
-                                        {
-                                            if (DateTime.Now <= task.Summary.EndTime.AddMinutes(task.IntervalMinuteTime)) continue;
-                                        }
-                                        if (RunTaskBySchedule != null) RunTaskBySchedule(task);
+                                        if (IsWaitingForInterval(task)) continue;
+                                        OnRunTaskBySchedule(task);
                                         // The count rises only after the handler returns, so a
                                         // throwing handler leaves it unchanged.
                                         dicRunCounter[task.Id]++;
-
                                     }
-                                    else//添加任务的第一次出价
+                                    // The task has no run count yet, so this is its first run.
+                                    else
                                     {
                                         // A task with zero or negative CycleTimes gets no entry,
                                         // so it is checked again on every scan.
                                         if (task.CycleTimes <= 0) continue;
                                         dicRunCounter.Add(task.Id, 0);
-                                        //无需做间隔时间处理
-                                        if (RunTaskBySchedule != null) RunTaskBySchedule(task);
+                                        // The first run does not wait for the interval.
+                                        OnRunTaskBySchedule(task);
                                         dicRunCounter[task.Id] = 1;
                                     }
                                 }
@@ -116,6 +108,26 @@
         }
 
         private static CustomThread autoRunThread;
+
+        /// <summary>
+        /// Tells whether the task is still inside the interval after its last summary. For example,
+        /// an end time of 10:00 with 30 minutes waits until after 10:30. A task without a summary
+        /// does not wait.
+        /// </summary>
+        private static bool IsWaitingForInterval(AutoBidTask task)
+        {
+            if (task.Summary == null) return false;
+
+            return DateTime.Now <= task.Summary.EndTime.AddMinutes(task.IntervalMinuteTime);
+        }
+
+        /// <summary>
+        /// Raises RunTaskBySchedule on the calling thread if it has a handler.
+        /// </summary>
+        private static void OnRunTaskBySchedule(AutoBidTask task)
+        {
+            if (RunTaskBySchedule != null) RunTaskBySchedule(task);
+        }
 
         private static List<AutoBidTask> GetCurrentTasks()
         {
